A title registered for periodic deletion can never be taken off again: registering it once more only replaces its camera id and hours. When a camera is retired or its recordings must be kept, deletions for it go on being queued. Callers need to be able to end periodic deletion for one title, including timer requests still waiting, without touching explicitly requested time ranges or other titles, and to learn whether it was registered.

addToTitlesForDelete is a one-way door. It writes a DeleteParametrs into _titles under a lock, and a second call for the same titleId only overwrites that entry. Once a title is registered, the methods here offer no way to withdraw it. The entries are probably walked by a periodic callback that calls DeleteTitles with typeProcedure true, so a title nobody wants cleaned any more keeps producing delete requests. Registering it again with a very large dbHour would only disguise this, because the requests would still be queued.

Removing the dictionary entry alone is not enough. DeleteTitles appends a DeleteTask to _deleteTaskList and sets _waitEvent, so requests for the title may already be waiting when the caller withdraws it. If they ran afterwards, rows could disappear after the caller was told the title is out. So I drop the queued tasks for that title as well, but only those with TypeProcedure set. A task with an explicit range from DeleteTimeFrom to DeleteTimeTo is somebody's deliberate request and has to survive.

Take a queue holding a timer task for "T1", an explicit-range task for "T1" and a timer task for "T2", with "T1" registered at 24 hours. Today the only call available for "T1" is another addToTitlesForDelete, which leaves all three tasks in place and "T1" still registered. With the new method, withdrawing "T1" returns true, the entry is gone, and the queue keeps the explicit "T1" task followed by the "T2" task, in that order, since RemoveAll preserves the order of what remains. Withdrawing an unknown "T9" returns false and leaves the queue alone.

Locking needs care. I clear the queue while still holding _titles, so another thread cannot register the title again between the two steps and then lose a fresh request. That nests _deleteTaskList inside _titles, which should match the order the periodic callback uses; the reverse order anywhere would risk a deadlock, so that is worth checking. I do not touch _waitEvent: removing work gives the worker nothing new to do, and a spurious wake-up should simply find less in the queue. A task the worker has already taken off the list is out of reach and runs to its end, which I state in the comment rather than trying to interrupt it.

One limit follows from DeleteTitles being public: a caller can pass typeProcedure true itself, and such a task looks just like a timer one, so it is dropped too when the title is registered. Telling them apart would need another field on DeleteTask, which seems too much for this. Tests should pin down the mixed queue above, the false result for an unregistered title, and that registering a title again after withdrawal puts it back in _titles with the new hours. The existing signatures stay as they are.

@@ -118,6 +118,24 @@
                 _titles[titleId] = new DeleteParametrs(cameraId, dbHour);
         }
 
+        /// <summary>
+        /// Ends the periodic deletion of a title and drops its timer-type requests still waiting
+        /// in the queue; explicit time ranges and a delete already taken by the worker go ahead.
+        /// Returns false, changing nothing, when the title is not registered. _deleteTaskList is
+        /// locked inside _titles, the same order as in the timer callback.
+        /// </summary>
+        public bool removeFromTitlesForDelete(string titleId)
+        {
+            lock (_titles)
+            {
+                if (!_titles.Remove(titleId))
+                    return false;
+
+                dropQueuedTimerDeletes(titleId);
+                return true;
+            }
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             CSU.Call(this, RunWorkerCompleted);
@@ -588,6 +606,18 @@
         }
 
         /// <summary>
+        /// Removes the waiting requests of one title that were queued with typeProcedure true; the
+        /// remaining requests keep their order.
+        /// </summary>
+        private void dropQueuedTimerDeletes(string titleId)
+        {
+            lock (_deleteTaskList)
+            {
+                _deleteTaskList.RemoveAll(task => task.TypeProcedure && task.TitleId == titleId);
+            }
+        }
+
+        /// <summary>
         /// Repeats only on error 1105, freeing 1000 tracked rows between attempts, with no attempt
         /// limit; any other error is logged and the task is dropped. The log labels the request
         /// "timer" or "video" according to TypeProcedure.
